When the Noir Drifter or DroneTech skin can't be added to the in-run body, for example because the body has no ModelLocator or its model has no ModelSkinController, the lobby skin is silently skipped as well. The only warning printed is about the body. The code comments admit this.

A failure in the body step should end only that step, and the lobby display skin should still be attempted. This matches what already happens when the body step throws.

The public add methods keep their names. All existing warning texts stay exactly as they are.

Each of the two add methods in the Drifter and DroneTech regions runs in two stages inside one method body. First it looks up the body prefab by name and warns and returns if it is missing. It then runs a try block that finds the ModelLocator and the model's ModelSkinController, builds the skin and appends it to the body's controller. After that comes a second try block that finds the survivor whose bodyPrefab is the same object, takes its displayPrefab, finds the ModelSkinController there and appends a separately built skin.

The body try block leaves early with a plain `return` in two places: when `modelLoc` is missing and when `skinCtrl` is missing. Because both stages sit in the same method, that `return` leaves the whole method, and the lobby block never runs. The Drifter comment says this outright: "A missing component in this block returns from the whole method, so the lobby skin is also skipped." The DroneTech summary says the same: "A return inside the body block also skips the lobby."

Exceptions are treated differently. A FieldException or any other exception from the body block is caught, logged, and control falls through to the lobby block. So today an exception from the body stage is more forgiving than a missing component, which makes little sense. The lobby display model is a separate GameObject with its own ModelSkinController, its own renderers and its own first skin, and nothing in the lobby block reads anything the body block produced. The only thing the two blocks share is `bodyPrefab`, `bodyName` and `skinName`. The coupling is an accident of the control flow, not a real dependency.

The plan is to give each stage its own method. The public entry points AddDrifterBodyNoirDrifterSkin and AddDroneTechBodyNoirDroneTechSkin keep their names, their constants, the prefab lookup and the "doesn't exist" warning. They then call a body method and a lobby method in turn, passing `bodyName`, `skinName` and `bodyPrefab`. Because the parameters carry the same names as the old locals, every interpolated warning inside the moved try blocks compiles unchanged and prints exactly the same text. A `return` inside the body method now ends only the body method, and the caller goes on to the lobby method.

I considered other ways to get there. One is to nest the rest of the body block inside `if`/`else` so there is no early return. That means reindenting the whole block and burying the main path two levels deeper, and it changes nothing else. Another is a `bool` flag or `goto` to jump to the lobby block, which is clumsier than what the language gives for free with a method boundary. A third is the obvious generic: the two add methods are near copies, so one shared method taking the create function as a `Func<GameObject, ModelSkinController, SkinDef>` could replace both. That is tempting, but it rewrites every line of the DroneTech method just to fix control flow. It also removes the comments specific to each skin. The per-skin split fixes the real problem with the method seams placed exactly where the old stages already met. Merging the copies can come later as its own step.

The split points are natural. For the body stage, the new method starts right where the old comment about returning from the whole method stood, so the comment changes meaning to "returns from this method only". For the lobby stage, the cut falls right after the closing brace of the body's last catch. In the Drifter method the comment "The lobby skin is attempted even when the body skin failed with an exception" goes away, because the method boundary now guarantees it for every failure, and the new lobby summary says so. The lobby comment "The survivor is found by comparing bodyPrefab with the prefab found above" would be false once the lookup lives in another method, so it now says the prefab was found by the caller. In the DroneTech method there is no comment before either try. The cut there relies on the `Matched by prefab reference` comment, which stays. The DroneTech summary is reworded so it no longer claims the body return skips the lobby.

Some things must stay the same. The prefab-missing check stays in the public method, so a missing body still stops both stages with only the one warning, as the summary says. The lobby block's own early returns, for a missing SurvivorDef and a missing display ModelSkinController, stay as they are. They now return from the lobby method, which is also the last thing the public method does, so nothing after them is skipped either way. The order is kept: body first, then lobby. The catch clauses are not touched: FieldException still comes before the general Exception in both methods.

Here is a concrete case. Suppose DrifterBody exists and has a ModelLocator, but its model object has no ModelSkinController. The display prefab does have one, with, say, a single default skin, and its children include renderers named "meshDrifter" and "meshBag". Today the log shows `Failed to add "NoirDrifter" skin to "DrifterBody" because it doesn't have "ModelSkinController" component`, the method returns, and the lobby controller's skins array stays at length 1. With the split, the same warning appears, then the lobby method runs. It finds the survivor, builds the lobby skin with that single skin as its base skin, and grows the array to length 2 with the Noir skin at index 1.

A second case shows what stays as it is. Suppose the body model has a ModelSkinController but no "meshBag" renderer. CreateDrifterBodyNoirDrifterSkin throws from the "Renderer Infos" block with element index 1. This is caught as a FieldException, and the warnings print "Field causing issue: Renderer Infos, element: 1". Both before and after the split, the lobby block then runs. The only difference is that it now runs from a separate method call rather than by falling through.

The call sites of the two public methods are plain parameterless calls from the plugin's startup code, and the signatures do not change, so those calls keep working. The skin builder methods are untouched. The new methods are private and static like their neighbours. The Engineer add method is defined in the plugin's Engineer part and calls CreateEngiBodyNoirEngiSkin for both the body model and the lobby controller. It probably has the same early-return shape, but that still has to be checked and belongs to that part, not to these two regions.

On edge cases: if ModelLocator is missing, the lobby stage now also runs where it used to be skipped. That is the intended difference, and the warning text for the body is identical. If the survivor's displayPrefab is null, `GetComponentInChildren` throws, and the lobby method's general catch logs it, exactly as before. If both stages fail, two separate sets of warnings appear, one from each method, where before there might have been only the body one. Someone reading the log now sees every failing stage instead of the first one only.

A test should set up a body prefab without a ModelLocator and a survivor whose display prefab carries a ModelSkinController and the expected renderer names. It should then assert that the lobby controller's skins grew by one, and that the last entry is named "NoirDrifter" with the display's first skin as its base. A matching case for DroneTechBody should check the display renderers "DroneTech_Body", "DroneTech_Gun", "Operator_Glow_04" and "Operator_Glow_01". A test for a missing body prefab should assert that neither controller changes and that only the "doesn't exist" warning is logged.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Appends the Noir Drifter skin to the body model and to the lobby display model, each in
-        /// its own try block. A missing body prefab stops both with only a warning.
+        /// Appends the Noir Drifter skin to the body model and to the lobby display model. The body
+        /// step and the lobby step run as separate methods, so a warning that ends the body step
+        /// does not skip the lobby step. A missing body prefab stops both with only a warning.
         /// </summary>
         private static void AddDrifterBodyNoirDrifterSkin()
         {
@@ -163,8 +164,18 @@
                 return;
             }
 
-            // A missing component in this block returns from the whole method, so the lobby skin
-            // is also skipped. An exception is caught instead, and the lobby block still runs.
+            AddDrifterBodyNoirDrifterSkinToBody(bodyName, skinName, bodyPrefab);
+            AddDrifterBodyNoirDrifterSkinToLobby(bodyName, skinName, bodyPrefab);
+        }
+
+        /// <summary>
+        /// Appends the Noir Drifter skin to the in-run body model found through the ModelLocator
+        /// of bodyPrefab.
+        /// </summary>
+        private static void AddDrifterBodyNoirDrifterSkinToBody(string bodyName, string skinName, GameObject bodyPrefab)
+        {
+            // A missing component in this block returns from this method only, so the lobby skin
+            // is still attempted. An exception is caught here, and the lobby step still runs too.
             try
             {
                 ModelLocator modelLoc = bodyPrefab.GetComponent<ModelLocator>();
@@ -225,11 +236,17 @@
                 InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
                 InstanceLogger.LogError(ex);
             }
-
-            // The lobby skin is attempted even when the body skin failed with an exception.
+        }
+
+        /// <summary>
+        /// Appends a separately built Noir Drifter skin to the lobby display model. It runs
+        /// whatever the outcome of the body step, including warnings and exceptions.
+        /// </summary>
+        private static void AddDrifterBodyNoirDrifterSkinToLobby(string bodyName, string skinName, GameObject bodyPrefab)
+        {
             try
             {
-                // The survivor is found by comparing bodyPrefab with the prefab found above. A
+                // The survivor is found by comparing bodyPrefab with the prefab found by the caller. A
                 // survivor that points to a different copy of the body will not match.
                 SurvivorDef lobbySurv = ContentManager.survivorDefs.FirstOrDefault(d => d.bodyPrefab == bodyPrefab);
 
@@ -429,8 +446,8 @@
         }
 
         /// <summary>
-        /// Same two-step flow as the Drifter add method: body first, then lobby. A return inside
-        /// the body block also skips the lobby.
+        /// Same two-step flow as the Drifter add method: body first, then lobby, each in its own
+        /// method. A return inside the body step ends only that step, and the lobby still runs.
         /// </summary>
         private static void AddDroneTechBodyNoirDroneTechSkin()
         {
@@ -446,6 +463,16 @@
                 return;
             }
 
+            AddDroneTechBodyNoirDroneTechSkinToBody(bodyName, skinName, bodyPrefab);
+            AddDroneTechBodyNoirDroneTechSkinToLobby(bodyName, skinName, bodyPrefab);
+        }
+
+        /// <summary>
+        /// Appends the Noir DroneTech skin to the in-run body model. A missing component returns
+        /// from this method only.
+        /// </summary>
+        private static void AddDroneTechBodyNoirDroneTechSkinToBody(string bodyName, string skinName, GameObject bodyPrefab)
+        {
             try
             {
                 ModelLocator modelLoc = bodyPrefab.GetComponent<ModelLocator>();
@@ -497,7 +524,14 @@
                 InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
                 InstanceLogger.LogError(ex);
             }
-
+        }
+
+        /// <summary>
+        /// Appends a separately built Noir DroneTech skin to the lobby display model, whatever the
+        /// outcome of the body step.
+        /// </summary>
+        private static void AddDroneTechBodyNoirDroneTechSkinToLobby(string bodyName, string skinName, GameObject bodyPrefab)
+        {
             try
             {
                 // Matched by prefab reference, as in the Drifter method.
